Copying from the tree's context menu gives text that does not match the tree. Selected rows are written from the end of the selection to its start, so rows picked from top to bottom paste upside down. A nested copy repeats a child's rows when its parent is selected too, and fails on an empty selection, leaving the tree suspended in its update state. Both copies should list rows from top to bottom as the tree shows them. A nested copy should write each row once. Nodes no longer in the tree are left out, and having nothing to copy leaves the clipboard alone.

Both copy commands read SelectedNodes by index from Count-1 down to 0 and append one row, or in the nested copy one subtree of rows, for each step. Walking backwards makes sense when a loop takes items out of the list it is reading, but neither copy does that itself. Here the direction only decides the order of the text, and it decides it badly. If SelectedNodes holds x, y, z in that order, the clipboard gets z, then y, then x.

Turning the loop around would be the smallest answer, and it is not enough. The selection list probably follows the order in which the user picks the nodes, so a forward loop would give z, x, y to someone who clicks z first and then adds x and y. What the user expects to paste is what is on screen, and that depends on where the nodes sit in the tree. So I want to order by position and ignore how the selection came about.

The nested copy has a second fault. For every selected node it writes the node and its whole subtree through CopyNestToStringBuilder, and it never asks whether another selected node already covers it. Take a root A with children b and c, and a selection holding A and then b. The present loop writes b first, then A, b, c, so b appears twice, and the first time it stands above its own parent.

The third fault is the empty selection. The plain copy returns early when Count is 0, but the nested one goes on with an empty builder and calls Clipboard.SetText with an empty string. That method rejects empty text with ArgumentNullException, and the catch around it only takes ExternalException. The exception therefore leaves CopyNestedToClipBoard before EndUpdate runs, and the tree stops repainting because its BeginUpdate is never matched.

For the ordering I considered walking the whole tree depth-first and picking out the selected nodes. That is easy to read, but it visits every node even when two are selected, and a watched array can probably have a great many children. Sorting only the selected nodes by tree position keeps the cost tied to the selection, and TreeNode already offers Level, Parent and Index, which is all the comparison needs.

The comparison first lifts the deeper node until both stand on the same level. If they are then the same node, one is an ancestor of the other, and the difference in level puts the ancestor first. Otherwise both climb together until they share a parent, and the Index values at that point decide. Two roots both have a null Parent, so they meet at once and compare by Index. A node compared with itself gives 0, which the sort requires.

With that order, the repeated rows are cheap to avoid. In a top-down listing, all selected descendants of a node come after it and before anything outside its subtree. It is therefore enough to remember the last node whose subtree was written and to skip any node that lies beneath it. There is no need to search the full selection for every ancestor. For A and b the new code writes A, b, c and passes over b, whichever of the two was selected first.

Skipping such a child must not leave it stale. The refresh before writing passes -1 as the level, which probably means all levels, and either the selected parent itself or each of its children is refreshed that way. A selected descendant is then covered by the refresh of its ancestor, just as its row is covered by the ancestor's subtree. I keep the choice between Simple and other nodes exactly as it stands, including the check that a non-Simple node has children.

The refresh goes through native code, which may change the tree while the copy is under way. Today the loop indexes the live selection, so if the selection shrank in the middle, the next index could be past its end. Working from a separate sorted list avoids that. A node that has left the tree by the time its turn comes has a null TreeView, and UpdateVeeTreeNode needs its path, so I skip it. The same test when collecting the nodes keeps detached ones out of both copies, where Level and Index would say nothing useful.

For empty text the guard belongs in SetTextToClipBoard and not only at the top of the nested copy. The builder can also end up empty when every selected node turns out to be detached, and a test on Count does not see that. One check next to the SetText call covers both commands and every way of reaching it. The early return in the plain copy remains correct, so I leave it alone.

I also put the nested copy's refreshing and writing in a try block with EndUpdate in finally. The guard removes the one failure I can point to, but a throw from a refresh would leave the tree suspended in the same way. The clipboard call moves after EndUpdate, since it does not touch the tree and need not hold up its painting while it waits for the clipboard. ExternalException from a busy clipboard is still swallowed as before.

The row itself keeps its shape: name, tab, value, tab, type, newline. Both copies build it with the same expression today, so I give it one small helper that both call, which keeps the two commands from drifting apart. I am not cleaning tabs or line breaks out of values. That would alter the copied data, and it is a separate question from which rows appear and in what order.

Callers need no change. The context menu calls both commands with its tree view and gets nothing back, and both signatures stay as they are. What a user notices is the order of the rows, the missing repeats in a nested copy, and that an empty nested copy quietly does nothing. Anyone who relies on the reversed order would see a difference, but that order is the defect. The only new import is System.Collections.Generic for the list.

Tests should pin the order first: roots x, y, z selected as z, x, y should copy as x, y, z. A nested copy of A and its child b should give A, b, c for either selection order, and selecting b and c without A should give just those two subtrees. A deep node under the first root must come before the second root, which exercises the levelling step. Finally, an empty selection should leave earlier clipboard text in place and raise nothing. The nested cases may need the native side to be present for the refresh, which still has to be checked.

@@ -8,6 +8,7 @@
  * watch and find reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -361,52 +362,69 @@
 			// With an empty selection the clipboard is left as it was.
 			if(treeView.SelectedNodes.Count<=0)return;
 			StringBuilder content = new StringBuilder();
-			for(int i=treeView.SelectedNodes.Count-1;i>=0;i--)
-			{
-				VeeTreeNode node =  treeView.SelectedNodes[i];
-				// One line per node, such as "x\t5\tInt32\n" for name x, value 5 and type Int32,
-				// in reverse selection order.
-				content.Append(node.Name+"\t"+node.Value+"\t"+node.Type+"\n");
+			// One line per node, from the top of the tree to the bottom, whatever the order in
+			// which the nodes were selected.
+			foreach(VeeTreeNode node in GetSelectedNodesInTreeOrder(treeView))
+			{
+				AppendNodeLine(node,content);
 			}
 		    SetTextToClipBoard(content.ToString());
 		}
 
 		internal static void CopyNestedToClipBoard(VeeTreeView treeView)
 		{
-		    treeView.BeginUpdate();
-            StringBuilder content = new StringBuilder();
-			for(int i=treeView.SelectedNodes.Count-1;i>=0;i--)
-			{
-				VeeTreeNode node =  treeView.SelectedNodes[i];
-				// A non-Simple node with children is refreshed itself, while a Simple node has
-				// each of its children refreshed instead. The subtree is then written depth-first.
-				if(node.NodeDataType != NodeDataContainerType.Simple)
-				{
-					if(node.Nodes.Count!=0)
+			StringBuilder content = new StringBuilder();
+			treeView.BeginUpdate();
+			try
+			{
+				VeeTreeNode lastCopiedNode = null;
+				foreach(VeeTreeNode node in GetSelectedNodesInTreeOrder(treeView))
+				{
+					// Refreshing an earlier node can have taken this one out of the tree.
+					if(node.TreeView==null)continue;
+					// In tree order the selected descendants of a node follow it before any node
+					// outside its subtree, so checking the last copied node is enough to write
+					// each line only once.
+					if(IsDescendantOf(node,lastCopiedNode))continue;
+
+					// A non-Simple node with children is refreshed itself, while a Simple node has
+					// each of its children refreshed instead. The subtree is then written depth-first.
+					if(node.NodeDataType != NodeDataContainerType.Simple)
 					{
-                        treeView.ParentVeeTreeGridView.UpdateVeeTreeNode(node,-1, false); 
+						if(node.Nodes.Count!=0)
+						{
+							treeView.ParentVeeTreeGridView.UpdateVeeTreeNode(node,-1, false);
+						}
 					}
-				}
-				else
-				{
-					foreach(VeeTreeNode childNode in node.Nodes)
+					else
 					{
-						treeView.ParentVeeTreeGridView.UpdateVeeTreeNode(childNode,-1, false);
+						foreach(VeeTreeNode childNode in node.Nodes)
+						{
+							treeView.ParentVeeTreeGridView.UpdateVeeTreeNode(childNode,-1, false);
+						}
 					}
-				}
-						
-				CopyNestToStringBuilder(node,content);
-			}
-            SetTextToClipBoard(content.ToString());
-		    treeView.EndUpdate();
+
+					CopyNestToStringBuilder(node,content);
+					lastCopiedNode = node;
+				}
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+			SetTextToClipBoard(content.ToString());
 		}
 
         /// <summary>
         /// Puts the given text on the clipboard, ignoring clipboard access failures.
+        /// Empty text leaves the clipboard as it was.
         /// </summary>
         /// <param name="content"></param>
         private static void SetTextToClipBoard(string content)
 		{
+            // Clipboard.SetText throws ArgumentNullException for empty text.
+            if(content.Length==0)return;
+
             // A busy clipboard throws ExternalException, which is swallowed, so the copy does
             // nothing in that case.
             try
@@ -425,13 +443,76 @@
 		/// </summary>
 		private static void CopyNestToStringBuilder(VeeTreeNode node, StringBuilder content)
 		{
+			AppendNodeLine(node,content);
+			foreach(VeeTreeNode child in node.Nodes)
+			{
+				CopyNestToStringBuilder(child,content);
+			}
+		}
+	
+		/// <summary>
+		/// Appends one line for the node, such as "x\t5\tInt32\n" for name x, value 5 and type Int32.
+		/// </summary>
+		private static void AppendNodeLine(VeeTreeNode node, StringBuilder content)
+		{
 			content.Append(node.Name+"\t"+node.Value+"\t"+node.Type+"\n");
-			foreach(VeeTreeNode child in node.Nodes)
-			{
-				CopyNestToStringBuilder(child,content);
-			}
-		}
-	
+		}
+
+		/// <summary>
+		/// Returns the selected nodes from the top of the tree to the bottom, parents before their
+		/// children. Nodes that are no longer in the tree are left out.
+		/// </summary>
+		private static List<VeeTreeNode> GetSelectedNodesInTreeOrder(VeeTreeView treeView)
+		{
+			List<VeeTreeNode> selectedNodes = new List<VeeTreeNode>();
+			foreach(VeeTreeNode node in treeView.SelectedNodes)
+			{
+				if(node.TreeView!=null)
+				{
+					selectedNodes.Add(node);
+				}
+			}
+			selectedNodes.Sort(CompareTreePosition);
+			return selectedNodes;
+		}
+
+		/// <summary>
+		/// Compares two nodes of the same tree by their place in a pre-order walk.
+		/// </summary>
+		private static int CompareTreePosition(TreeNode first, TreeNode second)
+		{
+			// Lift the deeper node until both are on the same level.
+			int levelDifference = first.Level-second.Level;
+			for(int i=levelDifference;i>0;i--)
+			{
+				first = first.Parent;
+			}
+			for(int i=levelDifference;i<0;i++)
+			{
+				second = second.Parent;
+			}
+			// One node is the ancestor of the other, and the ancestor comes first.
+			if(first==second)return levelDifference;
+
+			// Climb to the siblings where the two branches part. Root nodes share a null parent.
+			while(first.Parent!=second.Parent)
+			{
+				first = first.Parent;
+				second = second.Parent;
+			}
+			return first.Index-second.Index;
+		}
+
+		/// <returns>true if ancestor is above node in the tree, false if ancestor is null</returns>
+		private static bool IsDescendantOf(TreeNode node, TreeNode ancestor)
+		{
+			for(TreeNode parent=node.Parent;parent!=null;parent=parent.Parent)
+			{
+				if(parent==ancestor)return true;
+			}
+			return false;
+		}
+
 		internal static void AddSelectedNodeToWatch(VeeTreeView treeView)
 		{
 			foreach(VeeTreeNode node in treeView.SelectedNodes)
